When the chain is attached to an unsecured stake, both always fall for three seconds before they reset, even if the stake dropped out of view long before. Level designers need to set how long the fall lasts for each artifact in the inspector. They also need an optional limit on how far the stake may drop before the reset comes early. Existing scenes must keep the three-second fall with no drop limit. Initializing or finalizing the artifact mid-fall should end the fall at once, so that no late reset hides a stake placed afterwards.

The failed assembly is the penalty for hanging the chain before the stake is driven into the wall. Today startObjectsFalling releases the stake, disables its hinge, tells the chain to fall, and schedules stopFalling through Invoke with a literal 3f. That literal is the only thing that decides how long the player waits. The wait matters because canUse allows each use only for a certain mix of active objects, and use 0 becomes available again only once stopFalling has put everything back.

Three seconds suits one layout and not another. In a short room the stake is probably gone from the screen well before the time is up, and the player looks at an empty wall. In a tall shaft the same three seconds may cut the fall off while it can still be seen. Neither case can be tuned without changing the code, although the stake and chain references on the same component are already set in the inspector.

So I want two settings. The first is the duration, serialized with a default of 3f. The second is a drop distance, where zero or less means there is no such limit. Duration alone would let a designer guess how long a fall takes, but that guess goes stale whenever gravity or the stake's mass setup changes. A distance says directly what the designer cares about, which is how far the stake goes before there is nothing left to watch.

The distance cannot replace the time, though. A stake that lands on a ledge may never drop far enough, and without a time limit the artifact would stay stuck with both objects active. I therefore always schedule the timed reset and treat the distance only as a way to finish sooner. Whichever limit is reached first ends the fall.

To measure the drop I record the stake's world height as the fall starts and subtract its current height from it. Vertical drop is a better measure than straight-line distance here, because a stake that swings or is pushed sideways has not fallen any further. I read the height from the transform, which is also what the stake backup works on.

The check needs to run repeatedly while the fall lasts, and there are a few ways to do that. An Update method would run for the whole life of the artifact, and it could hide one declared in the base class, which I would have to check first. A coroutine would stop if the game object were deactivated, whereas a pending Invoke still fires, so it would quietly change how the existing reset behaves. InvokeRepeating sits beside the current Invoke, follows the same scaled time, and runs only when a drop limit is set. A look every 0.05 seconds is frequent enough for a visual cutoff, and a small overshoot does no harm.

Take a stake that starts its fall at height 50 with a drop limit of 20. At one check it is at height 32, so it has dropped 18 and the fall goes on. At the next it is at 29, which makes the drop 21, and stopFalling runs at that moment. Under the present code the same stake keeps falling until the three seconds are over, whatever height it has reached. With the limit left at 0 the repeated check is never scheduled, and the reset still comes at three seconds.

Having more than one way to end a fall means the leftovers must be cleaned up. If the distance check ends the fall at one second and the timed call stays pending, stopFalling runs a second time two seconds later. By then the player may have shown a new stake with use 0, and the second reset would hide it. For that reason stopFalling first cancels both scheduled calls by name and clears the flag that marks a fall in progress, and only then does its existing work. When the timer itself ends the fall, cancelling its own name does nothing harmful.

The same hazard already exists around initialize. If it runs one second into a fall, the stake is hidden and unsecured straight away, yet the pending call still fires two seconds later and resets whatever the player has set up since. A longer duration makes that window wider, so offering the setting without closing the gap would make matters worse. When a fall is in progress, initialize now ends it immediately, before its own setup.

I call the full stopFalling there and do not merely cancel the timer. A fall leaves the stake non-kinematic with its hinge disabled, and the lines at the start of initialize do not put that back. Cancelling alone would leave a hidden stake that is still set up to fall, and it would drop as soon as it was shown again. Ending the fall properly restores that setup. The chain then goes through its initialize call a second time within the same method, which I expect to be harmless, though the chain controller deserves a quick look to confirm it.

In finalize the same check comes before the chain is finalized. The order matters because stopFalling finishes by initializing the chain, so the chain's own finalize has to come afterwards for it to end up finalized. What can be noticed from outside is that finalizing mid-fall hides the stake and chain at once, where today they stay active until the delayed reset. The lines that zero the stake's velocity and make it kinematic stay, since they also cover the case with no fall. Their comment speaks of motion left from a fall, which is no longer the reason for them, so I reword it.

Existing content should not notice the settings. Unity keeps the field initializers for values that are missing from saved scenes and prefabs, so those artifacts get 3 seconds and no drop limit. The same holds for components created in code: the tests create this one with AddComponent<ChainBaseAI>(), and that call still compiles and gets those defaults. A duration close to zero simply resets the objects almost at once, which I leave to the designer's judgement.

The header comment promises a fall of three seconds, so it has to describe both limits and the early end from initialize and finalize. The note beside Invoke about method names held as strings remains true, but it now has to cover the distance check and the matching cancel calls as well. Renaming either method would break the scheduling without any compile error.

Tests should pin down the default first: with nothing configured, the stake is still falling shortly before three seconds and hidden after them. With a drop limit, moving the stake to just above the threshold must not end the fall, and reaching it exactly must, because the comparison includes equality. A further case should initialize mid-fall, show a new stake, wait past the old deadline and find that stake still active. The last one should finalize mid-fall and confirm that the stake is kinematic and its hinge is enabled.

@@ -3,9 +3,10 @@
  * secures it into the wall, and use 2 shows and attaches the chain. canUse allows each use only
  * for a certain mix of active stake and chain objects, and refuses every use once the chain is
  * assembled. A use completed in startUseFinalized discards the player's hand item and applies that
- * use's effect. Attaching the chain to an unsecured stake lets both fall for three seconds, then
- * resets them to hidden. _chainAssembled survives initialize, which rebuilds the assembled look
- * when it is set.
+ * use's effect. Attaching the chain to an unsecured stake lets both fall, then resets them to
+ * hidden. The fall ends after _fallDuration seconds, or sooner once the stake has dropped
+ * _fallDistance units if that limit is set; initialize and finalize also end a running fall.
+ * _chainAssembled survives initialize, which rebuilds the assembled look when it is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
         private SheryanChainController _chainObject;
 
         /// <summary>
+        /// Longest time in seconds that an unsecured stake and its chain fall before they are
+        /// reset.
+        /// </summary>
+        [Header("Fall of an unsecured stake")]
+        [Tooltip("Seconds until the fallen stake and chain are reset.")]
+        [SerializeField]
+        private float _fallDuration = 3f;
+        /// <summary>
+        /// Height in world units that the stake may drop before the fall ends early. Zero or less
+        /// turns this limit off, so that only _fallDuration ends the fall.
+        /// </summary>
+        [Tooltip("World units the stake may drop before an early reset. 0 = no limit.")]
+        [SerializeField]
+        private float _fallDistance = 0f;
+
+        /// <summary>
+        /// Seconds between two checks of how far the stake has dropped.
+        /// </summary>
+        private const float FALL_CHECK_INTERVAL = 0.05f;
+
+        /// <summary>
         /// True once the stake has been shifted into its secured spot; it stops the stake from
         /// being shifted twice.
         /// </summary>
@@ -36,6 +58,15 @@
 
         private int _lastUseIndex = -1;
 
+        /// <summary>
+        /// True from the moment the stake and chain start to fall until stopFalling resets them.
+        /// </summary>
+        private bool _falling;
+        /// <summary>
+        /// World height of the stake when the current fall started; the drop is measured from it.
+        /// </summary>
+        private float _fallStartHeight;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,6 +76,12 @@
         public override void initialize()
         {
             base.initialize();
+            if (_falling == true)
+            {
+                // Ends the fall now. Its delayed reset would otherwise hide a stake placed after
+                // this call, and the stake would stay non-kinematic until then.
+                stopFalling();
+            }
             _stakeObject.gameObject.SetActive(false);
             _stakeSecured = false;
             // The stake is hidden, unsecured and returned to its saved transform before the
@@ -67,8 +104,15 @@
         public override void finalize()
         {
             base.finalize();
+            if (_falling == true)
+            {
+                // Ends the fall now, so that no delayed reset runs after finalize. stopFalling
+                // initializes the chain again, so it has to come before the chain's finalize.
+                stopFalling();
+            }
             _chainObject.finalize();
-            // Clears any motion left from a fall and restores the stake's kinematic, hinged setup.
+            // Leaves the stake motionless in its kinematic, hinged setup, whether or not a fall was
+            // cut short above.
             _stakeObject.velocity = Vector3.zero;
             _stakeObject.isKinematic = true;
             _stakeObject.GetComponent<HingeJoint2D>().enabled = true;
@@ -218,13 +262,40 @@
             _stakeObject.isKinematic = false;
             _stakeObject.GetComponent<HingeJoint2D>().enabled = false;
             _chainObject.startFalling();
-            // Invoke uses the method name as a string, so renaming stopFalling would leave the
-            // call without a target.
-            Invoke("stopFalling", 3f);
+            _falling = true;
+            _fallStartHeight = _stakeObject.transform.position.y;
+            // Invoke, InvokeRepeating and CancelInvoke use the method name as a string, so renaming
+            // stopFalling or checkFallDistance would leave these calls without a target.
+            Invoke("stopFalling", _fallDuration);
+            if (_fallDistance > 0f)
+            {
+                // The timed reset stays scheduled, since a stake that lands on something may never
+                // drop far enough.
+                InvokeRepeating("checkFallDistance", FALL_CHECK_INTERVAL, FALL_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Ends the fall early once the stake has dropped _fallDistance units below the height it
+        /// started from. Sideways movement does not count.
+        /// </summary>
+        private void checkFallDistance()
+        {
+            float droppedHeight = _fallStartHeight - _stakeObject.transform.position.y;
+            if (droppedHeight >= _fallDistance)
+            {
+                stopFalling();
+            }
         }
 
         private void stopFalling()
         {
+            // The time limit, the distance limit, initialize or finalize can end the fall, so
+            // whatever is still scheduled is dropped to keep the reset from running twice.
+            CancelInvoke("stopFalling");
+            CancelInvoke("checkFallDistance");
+            _falling = false;
+
             // Leaves the stake and chain as initialize does when unassembled, so use 0 is
             // available again.
             _stakeObject.velocity = Vector3.zero;
